Switching the funding type calculates the loan and the monthly rate more often than needed. The rebound step box reports its own change, so a calculation runs for the new step combined with the old type, and its result is replaced at once. If the control is loaded again, every later change is also handled once more per load.

One change of type or step should cost one calculation, made when type and step are both stored, so the form stays quick while users browse the options. Stored choices, displayed results and the public recalculation method must stay as they are.

The hot path in this control is the pair of SelectedValueChanged handlers. They run each time the user moves through one of the two boxes, and each run ends in ReCalculateDarlehen, which asks the template for GetDarlehen and GetRate and writes both results to text boxes. The assignments in the handlers are cheap, so the cost that matters is probably how often ReCalculateDarlehen runs.

A change of type does more than its handler suggests. The first statement of cbFoerderungsart_SelectedValueChanged assigns a new DataSource to cbFoerderungProQM. In Windows Forms, binding a different list resets the selection and normally raises SelectedValueChanged on the box that is bound. So cbFoerderungProQM_SelectedValueChanged runs inside that assignment, stores the new id and recalculates. Only then does the type handler continue, and it recalculates again at its end.

The inner calculation is wasted, and it also works on a mixed state. At that moment Vorlage.CurrentNFZLId already belongs to the new list, while Vorlage.FoerderArt still holds the previous type, because the type handler stores it further down. The result describes a combination the user never chose, and the last call in the type handler overwrites it immediately.

Take a switch from "Regelförderung" to "Ökologie 1", where the new list has three entries with the ids 0, 1 and 2. Today the binding raises the step event, the id becomes 0, and GetDarlehen and GetRate run while FoerderArt is still "Regelförderung". Then 0 is compared with the count 3 and kept, FoerderArt becomes "Ökologie 1", and both methods run a second time. With the change, the id still becomes 0 during the binding, but the two methods run only once, after "Ökologie 1" is stored.

The simplest idea would be to detach the step handler while the list is bound. I decide against it because the handler has a second job: it writes the id of the newly selected step into the template. Without that write, the old id would survive a type change whenever it happens to be below the new count, and the stored choice would differ from today's. The id therefore has to be stored during the binding, and only the calculation may be left out.

That leads to a flag, nflzListeWirdGebunden, which is true only while the step list is being bound. The step handler stores the id first, exactly as now, and then returns early if the flag is set. Binding goes through a small private method, BindNFLZListe, which sets the flag, assigns the DataSource and clears the flag in a finally block. The finally matters: if the assignment threw and the flag stayed true, no later step change would ever be recalculated.

I also consider posting the calculation to the message queue, so that several requests collapse into one. That would handle nested events as well, but the text boxes would then be updated only after the handler has returned. Code that reads them directly after a selection change could see old figures. The synchronous flag keeps the results in place when the handler ends, and a plain bool is enough because BindNFLZListe never calls itself.

The suppression does not belong in ReCalculateDarlehen. That method is public, so other parts of the program may call it and expect fresh figures when it returns. It keeps calculating immediately, whatever the flag says. The decision to skip sits in the step handler, the only place that knows its event may be a side effect of a binding. The caller of BindNFLZListe carries the duty to recalculate afterwards, and a comment on the method says so.

The type handler also evaluates AktuelleNFLZListe twice, once for the binding and once for the count check. Each evaluation can read SelectedItem and convert it to text up to three times before it finds the matching list. I read the list once into a local variable and use it for both purposes, and a switch inside the property reads the selection only once. This saves far less than the dropped calculation, but it lies on the same path and also guarantees that the count is taken from the list that was actually bound.

The switch keeps the present outcomes. The three known texts lead to the same three lists, any other text reaches the existing throw statement, and a null selection still fails on ToString. The fallback rule keeps its comparison too. If the first entry of a three-entry list has the id 3, the step handler stores 3, the check finds 3 >= 3 and sets the id to 0. This happens before and after the change, and the one remaining calculation uses that 0.

The other multiplier sits at the end of OnViewerLoad. The two handlers are attached there with += and nothing removes them first. If the method runs a second time on the same control, each handler is registered twice, and one step change stores and recalculates twice; after three loads it does so three times. Whether the surrounding program loads a control repeatedly still has to be checked. Removing the handlers directly before attaching them costs nothing on a first load, because removing a handler that is not registered does nothing.

I remove them at that point and not before the lists are bound. On a repeated load, the handlers from the previous load are active during the binding and may write to the template. Detaching them earlier would change which choice is left in the template afterwards. That may well be worth a look, but it is a question of behaviour and not of speed, so I leave it alone. The load does bind its step list through BindNFLZListe, since it calls ReCalculateDarlehen itself further down; on a first load no handler is attached yet, and the flag has no effect there.

One assumption needs checking: GetDarlehen and GetRate should not leave anything in the template that a later calculation depends on. Their names suggest plain queries. Even if they do store an intermediate value, the remaining call runs with the final type and id and probably replaces it. A direct step change is unaffected: choosing the entry with id 2 stores 2 and recalculates once, because the flag is false.

A test should count the calls to GetDarlehen and GetRate through a template double. A change of type should give exactly one call to each, with the new FoerderArt and the final CurrentNFZLId already in place. A direct step change should give one call to each, also when it follows a type change, which shows that the flag is cleared. After two runs of OnViewerLoad the counts for a later change should be the same as after one. Finally, the stored id after a type change should be pinned for a first entry below the list count and for one at the count.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a funding type and a per-m² step for a FoerderVorlage_1 and shows the
  * resulting loan and monthly rate. The chosen type decides which NFLZ list feeds the step box.
- * Changing either box stores the choice in the template and recalculates through
- * ReCalculateDarlehen. Handlers are attached only at the end of OnViewerLoad, so the initial
- * binding there does not run them.
+ * Changing either box stores the choice in the template and recalculates once through
+ * ReCalculateDarlehen. A change of type also rebinds the step box; the step change raised by that
+ * binding only stores its id, and the type handler recalculates when both values are stored.
+ * Handlers are attached only at the end of OnViewerLoad, so the initial binding there does not
+ * run them. A repeated load replaces them instead of attaching them a second time.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		
 		protected ToolTip tt = new ToolTip();
 
+		// True only while BindNFLZListe assigns the step list. The step handler then stores the id
+		// but does not recalculate, because the type in the template may still be the previous one.
+		private bool nflzListeWirdGebunden = false;
+
     #region form methods
 
     public ctlFoerderVorlage_1() { Disposed += delegate { tt.Dispose(); }; } 
@@ -31,17 +37,41 @@
 			get {
 				// Maps the displayed type to its list; any other text throws ArgumentException,
 				// and a null selection throws NullReferenceException.
-				if (cbFoerderungsart.SelectedItem.ToString() == "Regelförderung")
-					return Vorlage.NFLZ_Regelfoerderung.List;
-				if (cbFoerderungsart.SelectedItem.ToString() == "Ökologie 1")
-					return Vorlage.NFLZ_Oeko1.List;
-				if (cbFoerderungsart.SelectedItem.ToString() == "Ökologie 2")
-					return Vorlage.NFLZ_Oeko2.List;
+				// The selection is read only once, since this runs on every change of type.
+				switch (cbFoerderungsart.SelectedItem.ToString()) {
+					case "Regelförderung":
+						return Vorlage.NFLZ_Regelfoerderung.List;
+					case "Ökologie 1":
+						return Vorlage.NFLZ_Oeko1.List;
+					case "Ökologie 2":
+						return Vorlage.NFLZ_Oeko2.List;
+				}
 				
                 throw new ArgumentException("Gewählte Förderungsart ist nicht bekannt: " + cbFoerderungsart.Tag.ToString());
 			}
 		} 
 
+    /// <summary>
+    /// Binds the step list. The binding resets the selected step, so the step handler may run
+    /// before this method returns. It then stores the new id but leaves the recalculation to the
+    /// caller, which must call ReCalculateDarlehen once type and step are both stored.
+    /// </summary>
+    private void BindNFLZListe(ArrayList liste) {
+      nflzListeWirdGebunden = true;
+      try {
+        cbFoerderungProQM.DataSource = liste;
+      }
+      finally {
+        // Cleared even when the binding throws; otherwise later step changes would never be
+        // recalculated.
+        nflzListeWirdGebunden = false;
+      }
+    }
+
+    /// <summary>
+    /// Calculates loan and rate from the values stored in the template and shows them. Always
+    /// calculates immediately, also while the step list is being bound.
+    /// </summary>
     public void ReCalculateDarlehen() {
       tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
       tbMonatlicheRate.Value = Vorlage.GetRate();
@@ -77,7 +107,8 @@
 			//
 			// Auswahlliste "FösderungProQM" füllen
 			//
-      cbFoerderungProQM.DataSource = AktuelleNFLZListe;
+      // The recalculation that BindNFLZListe leaves to its caller follows below.
+      BindNFLZListe(AktuelleNFLZListe);
       // With Id as ValueMember, SelectedValue is the NFLZ Id that CurrentNFZLId is compared with.
       cbFoerderungProQM.ValueMember = "Id";
       cbFoerderungProQM.DisplayMember = "Bezeichnung";
@@ -99,6 +130,11 @@
 			// ToolTips initialisieren: Hinweistexte auf den einzelnen Control
 			//
 			SetToolTip();
+
+      // Handlers of an earlier load are removed first. Otherwise each change would be handled and
+      // recalculated once per load. On the first load there is nothing to remove.
+      cbFoerderungsart.SelectedValueChanged -= new EventHandler(cbFoerderungsart_SelectedValueChanged);
+      cbFoerderungProQM.SelectedValueChanged -= new EventHandler(cbFoerderungProQM_SelectedValueChanged);
 
       cbFoerderungsart.SelectedValueChanged += new EventHandler(cbFoerderungsart_SelectedValueChanged);
       cbFoerderungProQM.SelectedValueChanged += new EventHandler(cbFoerderungProQM_SelectedValueChanged);
@@ -135,22 +171,33 @@
 		}
 
 		private void cbFoerderungsart_SelectedValueChanged(object sender, EventArgs e) {
-			// The step list is rebound first, so the count below refers to the new type's list.
-			cbFoerderungProQM.DataSource = AktuelleNFLZListe;
+			// The list is read once and serves both the binding and the count check below.
+			ArrayList neueListe = AktuelleNFLZListe;
+
+			// The step list is rebound first. The step handler stores the id of the newly selected
+			// step during the binding, so the check below sees the new id.
+			BindNFLZListe(neueListe);
 
 			// A stored id at or beyond the new list's count falls back to 0, e.g. 5 with three
 			// entries becomes 0.
-			if (Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
+			if (Vorlage.CurrentNFZLId >= neueListe.Count)
         Vorlage.CurrentNFZLId= 0;
 
 			Vorlage.FoerderArt = this.cbFoerderungsart.SelectedValue.ToString();
 
+      // The only recalculation for a change of type: step id and type are both stored now.
       ReCalculateDarlehen();
 		}
 
     private void cbFoerderungProQM_SelectedValueChanged(object sender, EventArgs e) {
       // SelectedValue is the NFLZ Id; the unboxing cast throws when nothing is selected.
       Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;
+
+      // During a binding the type may not be stored yet, so a result would be replaced at once.
+      // The caller of BindNFLZListe recalculates when it is done.
+      if (nflzListeWirdGebunden)
+        return;
+
       ReCalculateDarlehen();      
     }
     #endregion
